Client account verification keeps its identifying codes exactly as they arrive. A CBOID, firm number or client code with blanks around it is stored with those blanks, so it does not equal the same code without them, and a good account can look like a mismatch. A run's file name pasted with double quotes around it keeps the quotes and names no real file. Codes on both the result row and the run inputs should read back without surrounding blanks, and a quoted file name without its quotes. Null, client names, and unquoted file names should read back as given.

The setters for CBOID, CLDFIRMNUMBER and CLDCLIENTCODE on the row type hand the incoming value straight to SetValue, and the CLDFIRMNUMBER and CFILENAME setters on ClientAccountVerificationParam do the same. Nothing in these setters looks at the text first. Whatever padding or punctuation came along with the value goes on to SetValue with it.

For most text that is fine, but these rows exist to say whether two accounts are the same one. String equality in C# counts every character, so padding is enough to turn a match into a mismatch. Padding is easy to pick up: fixed-width database columns carry trailing blanks, delimited files often have a blank after the separator, and people paste codes with a stray space. The row type and the run inputs each have a CLDFIRMNUMBER, so the padding can sit on either side of a comparison.

Take a firm number of 4417 followed by two blanks. Under the present setter the six-character text is what goes to SetValue, and comparing it with the plain 4417 gives false. With the value trimmed on the way in, SetValue receives 4417 on both sides and the comparison gives true. A code of 0042 stays 0042, since the values remain strings and only the outer blanks go. Letter case is also left alone, because I have no ground for assuming that two codes differing in case are the same.

The file name has a different problem. Copying a path from the Windows file manager can put double quotes around it, and a double quote cannot appear in a Windows file name. If someone supplies "C:\Data\clients.csv" with the quotes, the setter passes the quotes on, and opening that text as a path fails. The result I want is C:\Data\clients.csv, with everything between the quotes kept as it is.

I do not want to trim the file name in general. A leading blank is legal in a file name, so removing it could point the run at another file. If an input box happens to write the property on every keystroke, trimming would also swallow the blank in a name such as client list.csv while it is being typed. So outer blanks are ignored only when looking for the pair of quotes; when there is no such pair, the original value is returned untouched. Codes carry the same keystroke concern in theory, but a blank inside a code is unlikely, and one typed at the end is exactly what should go.

The quote test has to be strict. A text holding two quoted names, such as "a.csv" "b.csv", also starts and ends with a quote, and peeling off the outer two would leave nonsense. I therefore require that the first quote after the opening one is the very last character. For that two-name text the next quote comes after a.csv, well before the end, so the value stays as given. A lone quote character stays as it is too, while an empty pair of quotes becomes an empty string, which is what it means.

Null needs care, because these properties can be unset and trimming null would throw. Both rules return null for null, so a caller that assigns null still sends null to SetValue. A code made only of blanks becomes an empty string rather than null. That keeps the difference between a value that was supplied but empty and one that was never supplied, and it lets an ordinary empty check catch it.

As for where this lives, the setters are the one place that every assignment through a property passes. Trimming at each comparison would work only as long as every comparison remembers to do it, and the stored row would still show the padded code. The two types have different bases, modBase and ReportBase, so neither is a natural home for a rule that both need. A small internal static helper next to them, with one rule for codes and one for file names, keeps the two firm numbers in step without widening the public surface. The property names and the names passed to SetValue stay as they are.

CCLIENTNAME and CLDCLIENTNAME stay as given. They are descriptive text, and rewriting them is a separate decision from making identifiers comparable. What a caller will notice is that a padded code or a quoted file name no longer reads back character for character. If some caller uses the padded CBOID as an exact lookup key in memory, that has to be checked, though it is probably rare.

Tests should set each of the three row codes and the run's firm number with blanks on both sides and expect the bare code, then cover null and an all-blank code. For the file name they should pin the quoted path, the quoted path with blanks outside the quotes, the two-name text, an empty pair, a lone quote, null, and an unquoted name with a leading blank that must survive. One more assertion, that a padded client name comes back unchanged, keeps the rule from spreading by accident.

@@ -3,7 +3,9 @@
  * row: a CBOID and client name, the CLD-prefixed firm number, client code and client name, a
  * branch, a family, a source file name and a match value. ClientAccountVerificationParam holds the
  * inputs for one run. Every property setter passes its own property name to SetValue. Each Display
- * attribute gives a lower-case name that matches the property.
+ * attribute gives a lower-case name that matches the property. The identifying codes and the file
+ * name of a run go through ClientAccountInput on their way to SetValue, so stray blanks or quotes
+ * around them do not spoil a match.
  */
 using Model.MainReports;
 using Model.Settings;
@@ -11,6 +13,10 @@
 
 namespace Model.Utility.Addon
 {
+    /// <summary>
+    /// CBOID, CLDFIRMNUMBER and CLDCLIENTCODE are stored without surrounding blanks, because they
+    /// identify the account. All other values are stored as given.
+    /// </summary>
     public class modClientAccountVerification : modBase<modClientAccountVerification>
     {
 
@@ -34,13 +40,13 @@
         string _cMatchUnMatch;
 
         [Display(Name = "cboid")]
-        public string CBOID { get { return _CBOID; } set { SetValue(ref _CBOID, value, "CBOID"); } }
+        public string CBOID { get { return _CBOID; } set { SetValue(ref _CBOID, ClientAccountInput.Code(value), "CBOID"); } }
         [Display(Name = "cclientname")]
         public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); } }
         [Display(Name = "cldfirmnumber")]
-        public string CLDFIRMNUMBER { get { return _CLDFIRMNUMBER; } set { SetValue(ref _CLDFIRMNUMBER, value, "CLDFIRMNUMBER"); } }
+        public string CLDFIRMNUMBER { get { return _CLDFIRMNUMBER; } set { SetValue(ref _CLDFIRMNUMBER, ClientAccountInput.Code(value), "CLDFIRMNUMBER"); } }
         [Display(Name = "cldclientcode")]
-        public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE"); } }
+        public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, ClientAccountInput.Code(value), "CLDCLIENTCODE"); } }
         [Display(Name = "cldclientname")]
         public string CLDCLIENTNAME { get { return _CLDCLIENTNAME; } set { SetValue(ref _CLDCLIENTNAME, value, "CLDCLIENTNAME"); } }
         [Display(Name = "cfilename")]
@@ -51,6 +57,43 @@
         public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, "CFAMILYNAME"); } }
         [Display(Name = "cmatchunmatch")]
         public string cMatchUnMatch { get { return _cMatchUnMatch; } set { SetValue(ref _cMatchUnMatch, value, "cMatchUnMatch"); } }
+    }
+
+    /// <summary>
+    /// Cleans identifying text before the row type or the run inputs store it.
+    /// </summary>
+    internal static class ClientAccountInput
+    {
+        /// <summary>
+        /// Removes the blanks around a code. Null stays null, and a code made only of blanks
+        /// becomes an empty string. Letter case and leading zeros are kept.
+        /// </summary>
+        public static string Code(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around a file name, as left by a pasted path. Any
+        /// other value is returned as given, since a leading blank can be part of a file name.
+        /// </summary>
+        public static string FileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+
+            // The next quote must be the last character, so a list of quoted names is left alone.
+            if (name.Length > 1 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1)
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -72,7 +115,7 @@
         string _CFILENAME;
 
         [Display(Name = "cldfirmnumber")]
-        public string CLDFIRMNUMBER { get { return _CLDFIRMNUMBER; } set { SetValue(ref _CLDFIRMNUMBER, value, "CLDFIRMNUMBER"); } }
+        public string CLDFIRMNUMBER { get { return _CLDFIRMNUMBER; } set { SetValue(ref _CLDFIRMNUMBER, ClientAccountInput.Code(value), "CLDFIRMNUMBER"); } }
         [Display(Name = "cupdatexistingldcode")]
         public bool ISUPDATEXISTINGLDCODE { get { return _ISUPDATEXISTINGLDCODE; } set { SetValue(ref _ISUPDATEXISTINGLDCODE, value, "ISUPDATEXISTINGLDCODE"); } }
         /// <summary>
@@ -81,8 +124,11 @@
         /// </summary>
         [Display(Name = "crecordfiter")]
         public string CRECORDFITER { get { return _CRECORDFITER; } set { SetValue(ref _CRECORDFITER, value, "CRECORDFITER"); } }
+        /// <summary>
+        /// A pair of double quotes around the whole name is dropped when the value is set.
+        /// </summary>
         [Display(Name = "cfilename")]
-        public string CFILENAME { get { return _CFILENAME; } set { SetValue(ref _CFILENAME, value, "CFILENAME"); } }
+        public string CFILENAME { get { return _CFILENAME; } set { SetValue(ref _CFILENAME, ClientAccountInput.FileName(value), "CFILENAME"); } }
         [Display(Name = "cldconnectstring")]
         public string cLDConnectString { get { return _cLDConnectString; } set { SetValue(ref _cLDConnectString, value, "cLDConnectString"); } }
 
